The lifecycle logger can only record that an operation started or completed. When an operation throws, the only end event available is "Completed operation", normally at Debug, and that is usually filtered out. Failures should be recordable as their own lifecycle event. It should carry the duration and the error, default to Error level, and leave the existing start and end events unchanged.

Today the class offers two lifecycle events. LogOperationStart writes "Starting operation" or "Starting sub-operation", and LogOperationEnd writes "Completed operation: {name} [Op:{id}] (Duration: …ms)" with Lifecycle = "End" in the details. The short overloads pass LogLevel.Debug, and ShouldPersist drops anything below _persistenceLevel.Current. A caller whose operation throws can only log it as "Completed". With a persistence level above Debug the event disappears entirely, so the one lifecycle fact that matters most is the one least likely to be stored. The caller could pass LogLevel.Error to the long LogOperationEnd overload, but the record would still say "Completed" and the error itself would have nowhere to go in the details.

I want a dedicated failure event next to the end event. The long form takes the operation id, name, duration, the Exception and a LogLevel, and follows the same shape as LogOperationEnd. It filters through ShouldPersist before formatting, discards the task from _operationLogger.LogOperationAsync, uses operation "OperationLifecycle" and correlationId null. The message reads "Failed operation: {name} [Op:{id}] (Duration: {ms:F2}ms, Error: {exception.Message})". The details carry OperationId, OperationName, the unrounded DurationMs, ErrorType (the exception's type name), ErrorMessage and Lifecycle = "Failed". A short overload defaults to LogLevel.Error, so a failure survives the usual persistence thresholds. I put it after the two Debug short overloads with its own summary, because the existing summary says the short overloads log at Debug, and that must stay true of the ones it covers.

I considered adding an error parameter to LogOperationEnd. That would mean changing a signature that callers, and probably the interface, depend on, and it would change the details of every normal end event. A new method changes nothing for current callers. The module's factory still constructs the logger with the same two arguments, and the start and end texts and levels stay as they are. The interface will probably gain the member later; for now the method lives on the class.

For edge cases, a null exception throws ArgumentNullException, the same exception type the constructor throws, though as an if-statement rather than the constructor's throw expression. The check runs before the persistence filter, so misuse shows up regardless of level. An exception with an empty Message still produces a valid message that ends in "Error: )". I log the type name rather than the full ToString so the details stay compact, and the stack trace stays with whoever handles the exception.

Take a 1.5 s failure of "Sync" with id "abc" and InvalidOperationException("timeout"). Under the present lines the best a caller can do is LogOperationEnd, which gives "Completed operation: Sync [Op:abc] (Duration: 1500.00ms)" at Debug, and that is dropped at an Information threshold. Under the new lines the short LogOperationFailed persists "Failed operation: Sync [Op:abc] (Duration: 1500.00ms, Error: timeout)" at Error, with ErrorType "InvalidOperationException". Tests should pin the message text, the Error default, suppression when the level is below Current, and the null-exception throw.

@@ -27,6 +27,13 @@
 
     public void LogOperationEnd(string operationId, string operationName, TimeSpan duration)
         => LogOperationEnd(operationId, operationName, duration, LogLevel.Debug);
+
+    /// <summary>
+    /// Unlike the Debug overloads above, a failure defaults to Error so it survives the usual
+    /// persistence levels.
+    /// </summary>
+    public void LogOperationFailed(string operationId, string operationName, TimeSpan duration, Exception exception)
+        => LogOperationFailed(operationId, operationName, duration, exception, LogLevel.Error);
 
     public void LogOperationStart(
         string operationId,
@@ -87,6 +94,36 @@
             correlationId: null);
     }
 
+    public void LogOperationFailed(
+        string operationId,
+        string operationName,
+        TimeSpan duration,
+        Exception exception,
+        LogLevel level)
+    {
+        if (exception is null) throw new ArgumentNullException(nameof(exception));
+        if (!ShouldPersist(level)) return;
+
+        var message =
+            $"Failed operation: {operationName} [Op:{operationId}] (Duration: {duration.TotalMilliseconds:F2}ms, Error: {exception.Message})";
+
+        _ = _operationLogger.LogOperationAsync(
+            operation: "OperationLifecycle",
+            message: message,
+            level: level,
+            details: new
+            {
+                OperationId = operationId,
+                OperationName = operationName,
+                DurationMs = duration.TotalMilliseconds,
+                ErrorType = exception.GetType().Name,
+                ErrorMessage = exception.Message,
+                Lifecycle = "Failed"
+            },
+            operationId: operationId,
+            correlationId: null);
+    }
+
     /// <summary>
     /// Current is read on every call, so a level change applies from the next event.
     /// </summary>
